The touch controls only work properly on a 480x320 screen. The stick, thrust, fire and pause rectangles are fixed pixel boxes measured from the bottom-left corner. On a larger or rotated screen they end up in the wrong place. On a 1024x768 display the thrust box sits in the middle of the screen. The pause strip at the top can never be reached, so the pause menu cannot be opened. I want the touch areas to follow the real screen size, including when it changes at runtime. The stick should stay square, and a 480x320 screen should behave exactly as it does today.

At the moment the trigger rectangles are written into Start as literal pixel values. Thrust is Rect(320, 70, 160, 220), fire is Rect(355, 0, 125, 70), the pause strip is Rect(0, 290, 480, 30) and the stick is Rect(0, 0, 164, 164), with its centre hard-coded to (82, 82). The comment above them even admits they "are fixed sizes that do not scale with the screen". Together these values describe a 480x320 landscape screen: the fire and thrust boxes end exactly at x = 480, and the pause strip ends exactly at y = 320. Nothing ever recomputes them after Start.

The brake gesture in ThrustDown has the same problem. It compares the vertical drag against a literal -25 pixels. On a screen with more than twice the pixel density, the finger only needs to travel a much shorter physical distance before the ship switches from accelerating to braking.

Here is a concrete case on a 1024x768 screen. A double tap at (500, 740) is near the top edge, where the pause strip is meant to be. It misses today, because the strip only covers y from 290 to 320, which is the middle of that screen. The pause menu is unreachable. A touch at (900, 300) on the right-hand side, where the thrust graphic probably sits, also misses, because the thrust box stops at x = 480. A touch at (400, 100) near the middle of the screen grabs thrust even though nothing is drawn there.

My plan is to stop storing finished rectangles. I will keep the reference dimensions from the 480x320 layout as named constants and derive the rectangles from the actual Screen.width and Screen.height. That work goes into a single LayoutTriggerAreas method. Start calls it where the literals used to be, and Update calls it again whenever the screen size differs from the size the layout was last built for. Device rotation or a resized window then moves the touch areas without any extra bookkeeping elsewhere.

The code suggests two ways to scale. The first stretches each axis independently with Screen.width / 480 and Screen.height / 320. I am rejecting it because the stick angle comes from Atan2 measured around the pad's centre. A stretched stick becomes a rectangle, and the quadrant boundaries would no longer look like the round pad the player sees.

Instead I use one uniform factor: the smaller of the two axis ratios. Each control is then anchored to the edge it belongs to. The stick stays at the bottom-left corner. Fire and thrust keep their right edges against the right side of the screen. The pause strip keeps its top against the top edge and spans the full width. The fire and thrust rectangles get x = width minus their scaled width. The pause strip gets y = height minus its scaled height.

At 480x320 the uniform factor is exactly 1.0, because both divisions are exact. The anchored formulas then give back 480 − 160 = 320 for thrust, 480 − 125 = 355 for fire and 320 − 30 = 290 for the pause strip. The stick is still 164 square with its centre at (82, 82). So the reference resolution keeps exactly the rectangles it has today, and the brake distance stays at 25.

On 1024x768 the factor is min(2.1333, 2.4) = 2.1333. That gives these areas:
- The stick is about 349.9 pixels square, centred near (174.9, 174.9).
- Fire spans x from about 757.3 to 1024 and y from 0 to about 149.3.
- Thrust spans x from about 682.7 and y from about 149.3 up to about 618.7.
- The pause strip spans y from 704 to 768 across the whole width.
- The brake drag distance becomes about 53.3 pixels.

With these areas the double tap at (500, 740) falls inside the pause strip, and the touch at (900, 300) lands on thrust. The stray touch at (400, 100) lands nowhere.

The thrust bottom offset scales with the same factor, so thrust and fire remain stacked with no gap between them, as they are now at 70 pixels. The top of thrust stays at or below the bottom of the pause strip, because the factor never exceeds height / 320, so the two never overlap on a wider or taller screen.

There are a few edge cases. Screen.width or Screen.height can report zero or less for a moment, for example while a window is being created. A factor of zero would collapse every rectangle to nothing. So the method returns early and keeps the previous layout. In that case it also leaves the recorded size alone, which means Update simply tries again on the next frame; the check is two integer comparisons, so that costs nothing.

A relayout can also happen while controls are held. I think that is acceptable. The stick finger's next position is measured against the new centre, which matches where the pad now is. right_stick_center is the finger's own landing point, so it does not need to move. Only the brake distance is rescaled, and it is rescaled consistently.

Several other pieces need attention. The doc comment on left_stick_center mentions a 164x164 rectangle, and the Start comment says the sizes do not scale; both become false and need rewording. The ThrustDown comment quotes 25 pixels, so it should now describe the scaled distance and mention that 25 is the reference value.

The new constants and the recorded layout size go next to the other rectangle fields. They are private, so nothing outside the class changes. The static outputs keep the same names and meanings, and so does the DPad_Controller_Final.output handle that Ship_Controller holds.

I am leaving the GUITexture graphics alone. Their placement is probably set in the scene, anchored to the screen edges. Whether their on-screen size tracks the same factor still has to be checked by running at a larger resolution. If it does not, the touch areas will be correct while the art is not, and that belongs in a separate change.

A test should pin down several results. At 480x320, all four rectangles, the stick centre and the brake distance must equal today's literals. At 1024x768, the example points above must land in pause, in thrust and in nothing respectively. At a portrait-like size such as 320x480, the factor should be 0.6667 and the right-anchored boxes should still end at the right edge. A zero-sized screen must leave the previous layout untouched. Finally, changing the screen size between two Update calls must move the rectangles before that frame's touches are checked. The relayout runs at the very top of Update, ahead of the tracking loop, so that ordering holds.

@@ -60,7 +60,7 @@
     private Rect left_stick_area;
 
     /// <summary>
-    /// Centre of the 164x164 stick rectangle, so angles are measured from the middle of the pad.
+    /// Centre of the stick rectangle after layout, so angles are measured from the middle of the pad.
     /// </summary>
     private Vector2 left_stick_center;
 
@@ -94,6 +94,47 @@
     private Rect fire_button_area;
 
     private Rect pause_button_area;
+
+    /// <summary>
+    /// Screen size, in pixels, that the reference control sizes below were designed for. The
+    /// controls are scaled from it by one uniform factor so the stick stays square.
+    /// </summary>
+    private const float layout_reference_width = 480f;
+
+    private const float layout_reference_height = 320f;
+
+    /// <summary>
+    /// Reference sizes at 480x320; the stick is anchored bottom-left, thrust and fire to the right
+    /// edge and the pause strip to the top edge.
+    /// </summary>
+    private const float left_stick_reference_size = 164f;
+
+    private const float thrust_button_reference_width = 160f;
+
+    private const float thrust_button_reference_height = 220f;
+
+    private const float thrust_button_reference_bottom = 70f;
+
+    private const float fire_button_reference_width = 125f;
+
+    private const float fire_button_reference_height = 70f;
+
+    private const float pause_strip_reference_height = 30f;
+
+    private const float thrust_brake_reference_distance = 25f;
+
+    /// <summary>
+    /// Screen size the trigger rectangles were last laid out for; Update lays them out again when
+    /// the screen size differs.
+    /// </summary>
+    private int layout_screen_width;
+
+    private int layout_screen_height;
+
+    /// <summary>
+    /// Downward drag from the thrust finger's landing point, in pixels, that switches to braking.
+    /// </summary>
+    private float thrust_brake_distance = thrust_brake_reference_distance;
 
     private bool thrust_button_down;
 
@@ -243,15 +284,11 @@
         DPad_Controller_Final.output_accel_rate = 0.125f;
         GameObject thrust_Button = GameObject.Find("Thrust_Button");
         this.Thrust_Button = (GUITexture)thrust_Button.GetComponent(typeof(GUITexture));
-        // Trigger rectangles are in screen pixels measured from the bottom-left, as Touch.position
-        // is, and are fixed sizes that do not scale with the screen.
-        this.thrust_button_area = new Rect(320, 70, 160, 220);
         GameObject fire_Button = GameObject.Find("Fire_Button");
         this.Fire_Button = (GUITexture)fire_Button.GetComponent(typeof(GUITexture));
-        this.fire_button_area = new Rect(355, 0, 125, 70);
-        this.pause_button_area = new Rect(0, 290, 480, 30);
-        this.left_stick_area = new Rect(0, 0, 164, 164);
-        this.left_stick_center = new Vector2(82, 82);
+        // Trigger rectangles are in screen pixels measured from the bottom-left, as Touch.position
+        // is, and are scaled from the 480x320 reference layout to the current screen.
+        this.LayoutTriggerAreas();
         GameObject left_Stick_Button = GameObject.Find("Left_Stick_Button");
         this.Left_Stick_Button = (GUITexture)left_Stick_Button.GetComponent(typeof(GUITexture));
         GameObject player_Lives = GameObject.Find("Player_Lives");
@@ -284,6 +321,12 @@
 
     public void Update()
     {
+        // Rotating the device or resizing the window changes the screen size; the trigger
+        // rectangles follow it before this frame's touches are checked.
+        if (Screen.width != this.layout_screen_width || Screen.height != this.layout_screen_height)
+        {
+            this.LayoutTriggerAreas();
+        }
         // Flips once, so double taps stay disabled for the first second after Start.
         if (this.doubletap_enabled == 0 && Time.time >= this.doubletap_timeout)
         {
@@ -535,10 +578,10 @@
     {
         this.Thrust_Button.texture = this.thrust_button_on;
         float y_offset = touch.position.y - this.right_stick_center.y;
-        // Dragging 25 or more pixels below the starting point subtracts a whole unit each frame,
-        // so acceleration reaches -1 within two frames from any value; otherwise it rises by
-        // output_accel_rate.
-        if (y_offset <= -25)
+        // Dragging thrust_brake_distance or more pixels below the starting point (25 on a 480x320
+        // screen, scaled with the layout) subtracts a whole unit each frame, so acceleration
+        // reaches -1 within two frames from any value; otherwise it rises by output_accel_rate.
+        if (y_offset <= -this.thrust_brake_distance)
         {
             DPad_Controller_Final.output_accel--;
             DPad_Controller_Final.output_accel = Mathf.Clamp(DPad_Controller_Final.output_accel, -1f, 1f);
@@ -667,6 +710,34 @@
         this.tracker2Lookup[tracker2.fingerId] = null;
     }
 
+    /// <summary>
+    /// Scales the reference control rectangles to the current screen by the smaller of the two
+    /// axis ratios and anchors each to its edge; a 480x320 screen gets the reference rectangles
+    /// unchanged. A screen reporting no size keeps the previous layout.
+    /// </summary>
+    public void LayoutTriggerAreas()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        float scale = Mathf.Min(width / layout_reference_width, height / layout_reference_height);
+        this.layout_screen_width = width;
+        this.layout_screen_height = height;
+        float stick_size = left_stick_reference_size * scale;
+        this.left_stick_area = new Rect(0, 0, stick_size, stick_size);
+        this.left_stick_center = new Vector2(stick_size * 0.5f, stick_size * 0.5f);
+        float thrust_width = thrust_button_reference_width * scale;
+        this.thrust_button_area = new Rect(width - thrust_width, thrust_button_reference_bottom * scale, thrust_width, thrust_button_reference_height * scale);
+        float fire_width = fire_button_reference_width * scale;
+        this.fire_button_area = new Rect(width - fire_width, 0, fire_width, fire_button_reference_height * scale);
+        float pause_height = pause_strip_reference_height * scale;
+        this.pause_button_area = new Rect(0, height - pause_height, width, pause_height);
+        this.thrust_brake_distance = thrust_brake_reference_distance * scale;
+    }
+
     public bool CheckTriggerArea(Vector2 touchPosition, Rect trigger)
     {
         return trigger.Contains(touchPosition);
